At launch the app instance manager looks for its saved record and may restore it, pass it over because the app or device values changed, or give up on it. Other code cannot tell these cases apart, nor learn which install id a passed-over record held, nor whether the current install id is in the file yet. Callers should be able to read all three from the manager. A saved file that exists but cannot be opened should count as one more outcome instead of stopping construction. Restoring, discarding, the file format and the existing log messages stay as they are.

The manager decides at launch whether this install carries on from an earlier one, and then keeps the decision to itself. LoadInfoFromFile can finish in six ways: no file, a restored record, a record that no longer matches, a failed checksum, a data version it does not know, and an exception. Each way out either returns silently or writes a log line. What a caller can reach afterwards is the current instance and its id, and neither says how it came about.

The mismatch case loses the most. A sound record is read, found to differ in something other than the install id, and ignored. The comment there explains why an old id must not carry over, and I agree with that. But the old id is known at that moment and goes out of scope at the return. Afterwards an updated app looks much like one that has never run, although the code has just told the two apart.

There is a second gap after launch. ServerResponse keeps a newly assigned id in memory even when it returns early, and the file is written only when the user, install and config ids are all nonzero. So GetCurrentAppInstanceID can give a nonzero value that will not survive a restart. RequestParameters already sends that id whenever it is nonzero, which is right, but nothing lets other code ask whether the id has been stored.

The third point shows up once I list the outcomes. File.ReadAllBytes sits before the try, so a file that exists but is locked or forbidden throws out of LoadInfoFromFile and therefore out of the constructor. The observer registration that follows the load is never reached. A file whose contents fail to parse is handled by the catch, so it is odd that one that cannot be opened is not. If every launch is to end in a named outcome, this one needs a name too.

I want a public enum, SavedInfoState, with one value per way out, and a property LaunchSavedInfo that holds it. A single "was restored" flag would be smaller, but it would put a first launch, an update and a damaged file back under the same false, which is the very thing to undo. NoFile comes first so that the property's default is also the harmless reading.

For the passed-over record I expose PreviousAppInstanceID and nothing more. Handing out the whole old AppInstance would invite someone to use it as the current one, against the comment in that branch. A bare number that the manager neither sends nor saves as the current id is enough to relate the new install to the old. It is zero in every other outcome, including a failed checksum, since an id from such a record cannot be trusted.

For the stored question I prefer remembering the id last known to be in the file over keeping a boolean. GetCurrentAppInstance hands out the live object, and its id has a setter, so a flag could go stale behind the manager's back. IsAppInstanceIDSaved compares the current id with the remembered one at the time of asking and also requires it to be nonzero. If the id changes by any route, the answer follows.

The remembered id has to be cleared before the write and set after it. If WriteAllBytes throws, the old contents may or may not be intact, so the honest answer is that nothing is known to be stored. Clearing first means the catch block needs no extra handling. This relies on SaveUtil.WriteAllBytes throwing when it fails; if it probably swallows some errors itself, the property would be too optimistic, and that still has to be checked.

In the load, I set the state to Unreadable as soon as the file is known to exist, move the read inside the try, and let each later branch replace that value. The alternative is to assign Unreadable in the catch, but the checksum and version branches call Sauron.Instance.LogError inside the same try. The manager is built while Sauron itself is being set up, so that call could conceivably throw, and an assignment in the catch would then overwrite the more exact answer. Naming the outcome before logging avoids this.

The null check on the bytes goes away with the move. File.ReadAllBytes returns an array or throws, so the branch never runs, and keeping it would mean choosing an outcome for something that cannot happen. An empty file gives an empty array and goes on to ReadInt, which probably throws at the end of the stream and so lands in Unreadable.

Take a stored record with install id 42 whose values no longer equal the fresh ones. Under the present lines the method returns from the mismatch branch, the current instance stays as built, and 42 is gone. Under the new lines the current instance is still left alone, but LaunchSavedInfo is ValuesChanged, PreviousAppInstanceID is 42 and IsAppInstanceIDSaved is false. If the server then assigns 57 with nonzero user and config ids and the write succeeds, IsAppInstanceIDSaved becomes true, while LaunchSavedInfo still says ValuesChanged, because it describes the launch and not the present.

Now take a file whose first int is 2. Today that logs the invalid data version message with 2 at the end and leaves the instance as it was built. That remains so, and LaunchSavedInfo now reads UnknownVersion. For a reply with install id 57 but a config id of 0 on an install without an id, the id is 57 in memory and nothing is written, exactly as now; the difference is that IsAppInstanceIDSaved says false.

Callers that exist today lose nothing. The constructor keeps its parameters, the members in use keep their names and results, and the bytes written are the same, so records already on devices remain readable. The one altered behaviour is that an unopenable file no longer throws from the constructor. It goes through the catch like any other unreadable record, which sets the install id to 0, and the next complete server reply tries to write the file afresh.

Tests should pin one case per enum value, with the current id and PreviousAppInstanceID checked alongside. The unopenable file deserves its own case, asserting that construction finishes and the state is Unreadable. For the stored flag I would check that it is true straight after a restore with a nonzero id, false after a reply lacking a config id on a fresh install, true after a complete reply, and false again if the id on the live instance is then altered.

@@ -22,7 +22,47 @@
 	const int dataVersion1 = 1;
 
 
+	/// <summary>
+	/// What became of the saved record when the manager looked for it at launch.
+	/// </summary>
+	public enum SavedInfoState
+	{
+		/// <summary>
+		/// There was no file, as on a first launch.
+		/// </summary>
+		NoFile,
+
+		/// <summary>
+		/// The record matched the current values and was taken over, install id included.
+		/// </summary>
+		Restored,
+
+		/// <summary>
+		/// The record was sound, but the app or device values have changed since it was saved, so it
+		/// was passed over. PreviousAppInstanceID holds its install id.
+		/// </summary>
+		ValuesChanged,
+
+		/// <summary>
+		/// The record could be read, but its checksum did not fit, so it was dropped.
+		/// </summary>
+		ChecksumFailed,
+
+		/// <summary>
+		/// The file carries a data version that this build does not know.
+		/// </summary>
+		UnknownVersion,
+
+		/// <summary>
+		/// The file exists, but it could not be opened or its contents could not be read.
+		/// </summary>
+		Unreadable
+	}
+
 	AppInstance currentAppInstance;
+
+	// The install id known to be in the file for the current values, or 0 if there is none.
+	ulong savedAppInstanceID;
 
 	public bool TestConfigMode;
 	
@@ -36,7 +76,8 @@
 		// If you need to persist something else, just add it to AppInstance
 		this.currentAppInstance = lifecycleHandler.GetCurrentAppInstance();
 		// Must follow the assignment above, because loading compares the saved record against the
-		// freshly built instance and may replace it.
+		// freshly built instance and may replace it. This also settles LaunchSavedInfo and
+		// PreviousAppInstanceID for the rest of the run.
 		LoadInfoFromFile();
 
 		NotificationCenter.DefaultCenter.AddObserver( ServerResponse, "SessionControlResponseNotification" );
@@ -47,6 +88,31 @@
 	 * Properties
 	 */
 	public AppVariation AppVariation { get; private set; }
+
+	/// <summary>
+	/// What became of the saved record at launch. Saving the record again later does not change it.
+	/// </summary>
+	public SavedInfoState LaunchSavedInfo { get; private set; }
+
+	/// <summary>
+	/// The install id of a record that was passed over because the values have changed, or 0 for
+	/// every other outcome. It is for reference only and never becomes the current install id here.
+	/// </summary>
+	public ulong PreviousAppInstanceID { get; private set; }
+
+	/// <summary>
+	/// Whether the current install id is set and known to be in the file. It is false while an id
+	/// from the server is held in memory only, and after a failed save.
+	/// </summary>
+	public bool IsAppInstanceIDSaved
+	{
+		get
+		{
+			// Compared on each call, because callers can reach the live instance and change its id.
+			ulong appInstanceID = this.currentAppInstance.GetAppInstanceID();
+			return appInstanceID != 0UL && appInstanceID == this.savedAppInstanceID;
+		}
+	}
 
 	/**
 	 * Public Methods (API) 
@@ -77,7 +143,8 @@
 		}
 				
 		// The id set above stays in memory even when this returns early. The file is written only
-		// once the user, install and config ids are all nonzero.
+		// once the user, install and config ids are all nonzero. IsAppInstanceIDSaved tells callers
+		// whether the id has got that far.
 		if (userID == 0 || appInstanceID == 0 || appConfigID == 0)
 		{
 			return;
@@ -99,7 +166,11 @@
 			
 			dos.Flush();
 			
+			// A write that fails may leave anything in the file, so no id counts as saved until it
+			// is done.
+			this.savedAppInstanceID = 0UL;
 			SaveUtil.WriteAllBytes( Path.Combine( SaveUtil.PersistentDataPath(), savedInfoFile), os.ToArray());
+			this.savedAppInstanceID = currentAppInstance.GetAppInstanceID();
 		}
 		catch( System.Exception e )
 		{
@@ -112,17 +183,17 @@
 		string filePath = Path.Combine( SaveUtil.PersistentDataPath(), savedInfoFile);
 		if( !File.Exists( filePath ) )
 		{
+			this.LaunchSavedInfo = SavedInfoState.NoFile;
 			return;
 		}
 		
-		byte[] data = File.ReadAllBytes( filePath );
-		if( data == null )
-		{
-			return;
-		}
+		// Holds unless a branch below finds a more exact outcome. Each branch names its outcome
+		// before it logs, so that an exception from logging cannot hide it.
+		this.LaunchSavedInfo = SavedInfoState.Unreadable;
 		
 		try
 		{
+			byte[] data = File.ReadAllBytes( filePath );
 			ExtendedDataInputStream dis = new ExtendedDataInputStream( new MemoryStream( data ) );
 			int dataVersion = dis.ReadInt();
 			if( dataVersion == dataVersion1 )
@@ -135,6 +206,7 @@
 				if ( dis.ReadLong() != Check (newInstance) )
 				{
 					// We just discard the data. The downside is that they're probably a new user and will have to restart.
+					this.LaunchSavedInfo = SavedInfoState.ChecksumFailed;
 					currentAppInstance.SetAppInstanceID(0UL);
 					Sauron.Instance.LogError("checksum failed for AppInstanceManager: checksum failed for AppInstanceManager");
 					return;
@@ -144,15 +216,21 @@
 				{
 					// If any of the currentValues have changed, we don't want to persist an old userID and appInstanceID.
 					// We'll just ignore them. It will get stored correctly on the next SessionControlResponse.
+					// The old install id is only kept aside for callers that want to know about the change.
+					this.PreviousAppInstanceID = newInstance.GetAppInstanceID();
+					this.LaunchSavedInfo = SavedInfoState.ValuesChanged;
 					return;
 				}
 			
 				// The values match, so the saved record replaces the current one, install id
 				// included.
 				currentAppInstance = newInstance;
+				this.savedAppInstanceID = newInstance.GetAppInstanceID();
+				this.LaunchSavedInfo = SavedInfoState.Restored;
 			}
 			else
 			{
+				this.LaunchSavedInfo = SavedInfoState.UnknownVersion;
 				Sauron.Instance.LogError( "Invalid AppInstanceManager data version: " + dataVersion);
 			}
 		}
@@ -161,6 +239,7 @@
 			Log.TagE("AppInstanceManager", "Unable to read info from file", e);
 		
 			// We just discard the data. The downside is that they're probably a new user and will have to restart.
+			// LaunchSavedInfo already holds the outcome, which is Unreadable if no branch got to name one.
 			currentAppInstance.SetAppInstanceID( 0UL );
 		}
 	}
